Every update of the counter panel throws away all of its rows and creates them again, even when only one count was added at the end. Rows that did not change should survive an update, so that adding a count costs one row and not the whole list.

The space taken by the labels should also always match the rows on show. Today it stays too tall after a row is deleted, until the next update, and a label that the new data has no entry for keeps its old height. Numbering, row order and the delete event should stay as they are.

UpdateData begins with an unconditional ClearAnnotations( false ), and its own doc comment says that this clears the old rows. After that, each distinct position in the data gets a fresh Instantiate of _count_entry_prefab. The method never compares what is on show with what is wanted, so the cost of an update follows the total number of counts and not the size of the change.

The second weakness is in the sizes. The height of a color container exists only as current_panel_height, a local that grows while rows are created and is written to the container once at the end of each label. Nothing remembers it afterwards. CounterDelete destroys the row and goes on to raise OnCounterDelete without touching any container, so the panel keeps room for a row that is gone until somebody calls UpdateData again.

The same local causes a quieter fault. Containers are sized inside the loop over counter_data._counts, while the total is summed over all of _color_gameobjects by reading rect.height. If _counts has fewer entries than there are containers, the remaining ones are never resized, and whatever height they had before still goes into the parent.

All three come from the panel having no record of the rows it shows. So I give it one: a list per container, where each record holds the entry, its number, its position and its height. With that in place, an update can compare, a deletion can subtract, and the sizes can be worked out from one source at any time.

For the comparison I keep the longest run of leading rows that still match and rebuild from the first mismatch on. A full match by position, with rows moved or renumbered, would save more when a count in the middle disappears. It would need rows to be reordered among their siblings and given a new number after creation, and whether a CountEntryInstance tolerates being set up twice would have to be checked first. The leading run needs neither: kept rows are untouched, and new ones are created after them just as they are today. It also covers the most common case, a count appended at the end.

A row matches only when both its number and its position agree. Numbers come from the index in the source array, so a count removed early on shifts the number of everything after it, and those rows really are out of date. I compare positions with Equals and not with the == operator, because == on Vector3 is approximate, while the HashSet that removes duplicates works with exact equality. Two nearly equal positions must not be distinct for the set and identical for the row check.

Take label 0 holding [a, b, c] with rows 30 high, updated to [a, b, c, d]. Under the present lines three rows are destroyed, four are instantiated, and the container becomes 120. Under the new lines rows 1, 2 and 3 match and are skipped, one row is instantiated with number 4, and the container still becomes 120. Whatever state a row carries, probably including a selection, then lasts through the update for those three.

Now take the same [a, b, c] and delete b. At present the container stays at 90 with two rows in it. With the record it drops to 60 at once, and the parent shrinks by the same 30. If a subscriber then passes [a, c], row a matches and stays, while the row for c carries number 3 where 2 is wanted, so it is replaced and the height remains 60. If the data still contains b, the second record mismatches as well, and both b and c are built again in the right order.

Duplicates need no special care. The counts [a, b, a, c] give rows 1, 2 and 4, and the repeated a never reaches the comparison, because the set has already seen it. The row index therefore advances only for positions that deserve a row, separately from the index into the array. Passing the same array twice keeps all three rows.

The order of work in the delete handler matters. A subscriber may well call UpdateData from inside OnCounterDelete, so the record has to be dropped and the containers resized before the event is raised. Otherwise the update would compare against a row that is already marked for destruction and might keep it. The arguments of the event and the moment the row is destroyed relative to it do not change, and the CounterData arrays are still left to the subscribers.

Destroy takes effect only at the end of the frame, so a row could in principle still report a deletion after the panel has been cleared. The record is null in that state, and the handler has to skip the bookkeeping then while still raising the event as it does today. ClearAnnotations sets the record to null for exactly this reason: it means that nothing is tracked. The next UpdateData sees that, goes through ClearAnnotations( false ) as before, and starts with empty lists, which also covers the very first update.

Activation needs attention because it is currently a side effect of the clear. When the clear is skipped, UpdateData has to activate the panel itself, or a panel that something else has hidden would stay hidden after an update with data. Labels beyond the end of _counts must also lose their rows explicitly now, since there is no blanket clear to do it; they then come out with a height of 0. I take a row's height when it is created, the same moment it is measured now, and do not read it again later, when a layout component could have altered it.

The public surface stays the same, which matters because AnnotationPanelInstance holds a CounterPanelInstance in a public field. What still has to be checked is whether a caller invokes ClearAnnotations before each UpdateData. If so, the result is still correct, but every row is rebuilt as today and the saving is lost until that call goes.

A test should hold on to the row objects and check identity, not only counts: append a count and expect the earlier objects to be the same ones, drop a middle count and expect only the rows before it to survive. It should check container and parent heights after a deletion with no following update, and after an update whose _counts is shorter than the one before. One more case worth pinning down is a subscriber that calls UpdateData from within OnCounterDelete, with the final numbers, order and heights compared to those of a freshly built panel.

@@ -1,8 +1,9 @@
 /*
  * Lists counter positions grouped by label color, one row per distinct position in each label's
- * container. UpdateData rebuilds every row from CounterData, sizes each color container to the
- * height of its rows, and sizes the parent to the sum of those heights. When a row is deleted, the
- * row is destroyed and OnCounterDelete is raised with its label index and position.
+ * container. UpdateData keeps the leading rows of each label that still match CounterData and
+ * rebuilds the rest, then sizes each color container to the height of its rows and the parent to
+ * the sum of those heights. When a row is deleted, the row is destroyed, the containers are resized
+ * and OnCounterDelete is raised with its label index and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
 		public GameObject[] _color_gameobjects;
 
+		private class CountRow
+		{
+			public CountEntryInstance _entry;
+			public int _number;
+			public Vector3 _position;
+			public float _height;
+		}
+
+		// Rows on show, one list per color container in display order; null while none are tracked.
+		private List<CountRow>[] _rows;
+
 		public event Events.IntVector3EventHandler OnCounterDelete;
 
 		public override void Initialize()
@@ -51,12 +63,26 @@
 		}
 
 		/// <summary>
-		/// Clears old rows first, which also activates the panel, then hides it again if the new
-		/// data holds no counts.
+		/// Activates the panel and brings its rows in line with the data. Rows before the first
+		/// difference in a label are left untouched. If the new data holds no counts, the panel is
+		/// cleared and hidden again.
 		/// </summary>
 		public override void UpdateData( object data )
 		{
-			ClearAnnotations( false );
+			// Nothing is tracked before the first update or after a clear, so start from a cleared panel.
+			if ( null == _rows )
+			{
+				ClearAnnotations( false );
+
+				_rows = new List<CountRow>[ _color_gameobjects.Length ];
+
+				for ( int i = 0; i < _rows.Length; ++i )
+				{
+					_rows[ i ] = new List<CountRow>();
+				}
+			}
+
+			gameObject.SetActive( true );
 
 			CounterData counter_data = (CounterData)data;
 
@@ -82,7 +108,8 @@
 			// _counts must have no more entries than either of them.
 			for ( int panel_index = 0; panel_index < counter_data._counts.Length; ++panel_index )
 			{
-				float	current_panel_height = 0;
+				List<CountRow>	rows = _rows[ panel_index ];
+				int	row_index = 0;
 
 				for ( int vector_index = 0; vector_index < counter_data._counts[ panel_index ].Length; ++vector_index )
 				{
@@ -91,6 +118,15 @@
 					if ( !added_counter_set[ panel_index ].Contains( position ) )
 					{
 						added_counter_set[ panel_index ].Add( position );
+
+						if ( row_index < rows.Count && rows[ row_index ]._number == vector_index + 1 && rows[ row_index ]._position.Equals( position ) )
+						{
+							++row_index;
+							continue;
+						}
+
+						// From the first mismatch on, old rows go, so new rows always follow the kept ones.
+						RemoveRowsFrom( rows, row_index );
 
 						GameObject	count_object = Instantiate( _count_entry_prefab );
 
@@ -102,23 +138,28 @@
 
 						count_entry_instance.OnCountDelete += CounterDelete;
 
-						current_panel_height += count_object.GetComponent<RectTransform>().rect.height;
+						rows.Add( new CountRow
+						{
+							_entry = count_entry_instance,
+							_number = vector_index + 1,
+							_position = position,
+							_height = count_object.GetComponent<RectTransform>().rect.height
+						} );
+						++row_index;
 					}
 				}
 
-				// Set panel height to given amount
-				_color_gameobjects[ panel_index ].GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, current_panel_height );
-			}
-
-			//The total size of the panels is the accumulated height of all of the color panels
-
-			float	accumulated_panels_height = 0;
-			for ( int i = 0; i < _color_gameobjects.Length; ++i )
-			{
-				accumulated_panels_height += _color_gameobjects[ i ].GetComponent<RectTransform>().rect.height;
-			}
-
-			_colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, accumulated_panels_height );
+				// Remove rows left over from longer data
+				RemoveRowsFrom( rows, row_index );
+			}
+
+			// Labels that the data has no entry for show no rows
+			for ( int panel_index = counter_data._counts.Length; panel_index < _rows.Length; ++panel_index )
+			{
+				RemoveRowsFrom( _rows[ panel_index ], 0 );
+			}
+
+			ResizePanels();
 		}
 
 		/// <summary>
@@ -135,17 +176,58 @@
 				}
 			}
 
+			_rows = null;
 			_annotation_data = null;
 			gameObject.SetActive( !deactivate );
 		}
 
-		/// <summary>
-		/// The row is removed from the panel here, but the CounterData arrays are not changed;
+		private void RemoveRowsFrom( List<CountRow> rows, int first_index )
+		{
+			for ( int i = rows.Count - 1; i >= first_index; --i )
+			{
+				Destroy( rows[ i ]._entry.gameObject );
+				rows.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Sizes each color container to its tracked rows, and the parent to the sum of them.
+		/// </summary>
+		private void ResizePanels()
+		{
+			float	accumulated_panels_height = 0;
+
+			for ( int i = 0; i < _color_gameobjects.Length; ++i )
+			{
+				float	panel_height = 0;
+
+				foreach ( CountRow row in _rows[ i ] )
+				{
+					panel_height += row._height;
+				}
+
+				_color_gameobjects[ i ].GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, panel_height );
+				accumulated_panels_height += panel_height;
+			}
+
+			_colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, accumulated_panels_height );
+		}
+
+		/// <summary>
+		/// The row is removed and the containers resized here, before the event, so subscribers may
+		/// call UpdateData from their handler. The CounterData arrays are not changed;
 		/// updating them is left to the subscribers of OnCounterDelete.
 		/// </summary>
 		private void CounterDelete( object counter_entry_object )
 		{
 			CountEntryInstance count_instance = (CountEntryInstance)counter_entry_object;
+			// A cleared row lives until the end of the frame, when it is no longer tracked
+			if ( _rows != null )
+			{
+				_rows[ count_instance._color_index ].RemoveAll( row => row._entry == count_instance );
+				ResizePanels();
+			}
+
 			Destroy( count_instance.gameObject );
 
 			if ( OnCounterDelete != null )
